When a form does not match its binding object, BindControlsByNamesAndCheck fails with only "Неполная привязка полей!". Nobody can tell from that which control is missing, in which nested binding, or why, and a nested binding that was never created is not even logged. The error should go on to name every unbound field in the whole tree, with its path, and say what the form offers under the names that could have matched. A missing nested binding should be logged like a missing control. The exception type, its opening text and successful binding must stay as they are.

The weak spot is the step between binding and subscribing. BindControlsByNamesAndCheck binds, calls CheckBinding, then calls InitHandlers. CheckBinding asks BindingIsValid for a single bool and, when it is false, throws an Exception whose whole text is "Неполная привязка полей!". Whatever the check learned on the way is gone by then: the exception cannot say which field was empty, or whether there was one or ten.

BindingIsValid is built to answer yes or no, so it returns at the first problem it meets. For a nested binding it folds two different situations into one condition: the nested object is null, or it exists but is itself invalid. Both return false directly, and the summary above says outright that a missing nested binding returns false silently. A developer who forgets to create a nested object therefore gets the generic exception and no hint in the log.

The reasons for a failed match are also easy to overlook when reading a form. The binder reads the public fields of the form's runtime type, so a control the designer leaves private never takes part. A control declared as a subclass of TextBox is not taken either. In both cases the control is plainly there on the form, and the developer sees the right name and still gets the error. Naming the unbound field helps, but saying what the form has under that name is what shortens the search.

I keep BindingIsValid as the judge of whether binding succeeded. It is public and virtual, so a derived binding may override it with rules of its own, and turning it into a list-producing method would bypass those rules. CheckBinding returns at once when it is true, so a successful bind does none of the new work. Only after a false answer do I walk the tree a second time to build the explanation. The cost of that second walk does not matter on a path that ends in an exception.

The obvious alternative is to log more and leave the exception alone. I don't want that as the main answer: the exception is what stops the developer, and a log may not be configured while a form is being put together. I do split the nested condition, though, so a null nested binding goes through CheckFalse just as an empty control field does. It still returns false; it just stops being silent.

The walk is CollectUnbound. It goes through the same public fields, carries a path, and adds one line for each empty TextBox or ComboBox field and each nested binding that is null. For an existing nested binding it descends with the field name and a dot appended to the path. The path is needed because nested objects match against the same form, so two of them can each have a field called City, and a bare name would not separate them.

For each empty control field, DescribeUnbound looks at the two form names that could have filled it: the field's own name, and that name with the txt or cb prefix in front. I report both rather than choosing one. A form might hold a Label called City and a private TextBox called txtCity; if I stopped at the first name found, I would point at the Label and hide the control the developer actually meant.

DescribeFormField then checks the conditions for a match in a fixed order: the field is absent, it is not public, its declared type differs from the wanted one, or its value is null. One case is left over, where the form field meets every condition and the binding field is still empty. That can happen when the binding has both City and txtCity, because the form's txtCity then goes to the field with the exact name, or when a second form field copies null over the first. For that I say only that the field fits but is not bound, since claiming more would be a guess.

Finding non-public fields takes some care. Asking the runtime type for a field by name does not return private fields declared in its base classes, and forms are often built on a common base form. So FindFormField asks each class for its own declared fields and moves up the hierarchy. It stops on reaching the assembly that holds Control, because the framework's own classes have private fields that could share a name with a binding field and would give a misleading reason. Every form derives from Control, so the loop always reaches that point.

There is one more mismatch, on the binding side. The walk, like the validity check, counts any field whose type derives from TextBox or ComboBox, while the binder fills only fields declared as exactly those types. A binding field of a subclass type can therefore never be filled by name, whatever the form contains. Listing form candidates for it would send the reader the wrong way, so DescribeUnbound reports the binding field's own type instead.

Take a root with a nested binding in the field Address, which has a TextBox field City, and a form whose only candidate is a private TextBox txtCity. Today the message is "Неполная привязка полей!" and nothing else. With the new code that text is followed by a second line, "Address.City (City - нет в форме; txtCity - не public)", which tells the developer to make the control public. If Address itself were null, the line would be "Address (вложенная привязка не создана)", and the field would also pass through CheckFalse.

Take also a root ComboBox field Bank and a form with a public field cbBank declared as a subclass called BankCombo. The present text is the same as before, so the two quite different mistakes look identical. The new line reads "Bank (Bank - нет в форме; cbBank - имеет тип BankCombo, а нужен ComboBox)". If both faults sit in one tree, both lines appear in the same message, so a form with several mistakes can be fixed in one go instead of one failed start at a time.

For callers, the exception type stays Exception and the message still begins with the same sentence, but code that compares the whole message for equality would notice the extra lines; I consider that unlikely. If a derived binding overrides BindingIsValid and rejects for a reason of its own, the list may be empty and the message is then exactly today's. If a nested override accepts an empty field while something else fails, that field is listed too. I accept that, since the line is still true and appears only when binding has failed anyway.

Tests should pin down a few things: a fully matched form binds without an exception; two faults at different depths both show up with their paths; and a private field on the form, a private field on a base form, a subclass-typed field and a null field each give their own reason. One more should cover a null nested binding, checking that BindingIsValid is still false and that the message names the field. All of them can use small Form subclasses that are never displayed.

@@ -3,13 +3,15 @@
  * form's public fields, matching them by name through reflection. A form field named with a "txt"
  * or "cb" prefix also matches a binding field named without it. Public fields that are themselves
  * ControlBindings are bound against the same form in turn. BindControlsByNamesAndCheck fixes the
- * order: it binds, then throws if any field is still null, then subscribes handlers. After that,
+ * order: it binds, then throws if any field is still null, naming every such field and what the
+ * form offers for it, then subscribes handlers. After that,
  * any text or selection change in the whole tree raises the root's Changed event. The ReadOnly
  * setter spreads in the same way.
  */
 namespace GALRIRIX.Economic.Subjects.UI
 {
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using log4net;
@@ -111,6 +113,55 @@
     }
   }
   
+  /// <summary>
+  /// Finds a form field by name whatever its visibility. Private fields of base classes are not
+  /// returned for a derived type, so every class is asked for its own fields. The search stops at
+  /// the framework classes, whose internal fields have nothing to do with the form.
+  /// </summary>
+  private static FieldInfo FindFormField(Control ctrl, string name)
+  {
+    BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+      | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    for (Type t = ctrl.GetType(); typeof(Control).Assembly != t.Assembly; t = t.BaseType)
+    {
+      FieldInfo fi = t.GetField(name, flags);
+      if (null != fi)
+        return fi;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Tells why the form field with this name did not fill a binding field. The checks follow the
+  /// binding rules: the form field must be public, declared exactly as the wanted type and set.
+  /// </summary>
+  private static string DescribeFormField(Control ctrl, string name, Type wanted)
+  {
+    FieldInfo fi = FindFormField(ctrl, name);
+    if (null == fi)
+      return name + " - нет в форме";
+    if (!fi.IsPublic)
+      return name + " - не public";
+    if (wanted != fi.FieldType)
+      return string.Format("{0} - имеет тип {1}, а нужен {2}", name, fi.FieldType.Name, wanted.Name);
+    if (null == fi.GetValue(ctrl))
+      return name + " - равно null";
+    // For example, the control went to another binding field with the exact name.
+    return name + " - подходит, но не привязано";
+  }
+
+  private static string DescribeUnbound(Control ctrl, FieldInfo fi)
+  {
+    bool is_text_box = typeof(TextBox).IsAssignableFrom(fi.FieldType);
+    Type wanted = is_text_box ? typeof(TextBox) : typeof(ComboBox);
+    string prefix = is_text_box ? PrefixTextBox : PrefixComboBox;
+    // A binding field typed as a subclass is never filled by name, whatever the form holds.
+    if (wanted != fi.FieldType)
+      return string.Format("поле привязки имеет тип {0}, а нужен {1}", fi.FieldType.Name, wanted.Name);
+    return DescribeFormField(ctrl, fi.Name, wanted) + "; "
+      + DescribeFormField(ctrl, prefix + fi.Name, wanted);
+  }
+
   public static void BindControlsByNames(object tools, Control ctrl)
   {
     // Reads the public fields of the form's runtime type, including those declared in base
@@ -150,8 +201,8 @@
 
   /// <summary>
   /// True only when every public TextBox or ComboBox field (subclasses included) is non-null and
-  /// every nested binding is non-null and itself valid. Logging happens only for a direct control
-  /// field. A missing nested binding returns false silently.
+  /// every nested binding is non-null and itself valid. The check stops at the first problem and
+  /// logs the control field or nested binding that is null.
   /// </summary>
   public virtual bool BindingIsValid
   {
@@ -163,7 +214,9 @@
         if (typeof(ControlBindings).IsAssignableFrom(fi.FieldType))
         {
           ControlBindings t_cb = fi.GetValue(this) as ControlBindings;
-          if (null == t_cb || !t_cb.BindingIsValid)
+          if (null == t_cb)
+            return CheckFalse(fi);
+          if (!t_cb.BindingIsValid)
             return false;
         }
         else if (typeof(TextBox).IsAssignableFrom(fi.FieldType))
@@ -219,14 +272,46 @@
   public void BindControlsByNamesAndCheck(Control ctrl)
   {
     BindControlsByNames(ctrl);
-    CheckBinding();
+    CheckBinding(ctrl);
     InitHandlers();
   }
   
-  private void CheckBinding()
-  {
-    if (!BindingIsValid)
-      throw new Exception("Неполная привязка полей!");
+  private void CheckBinding(Control ctrl)
+  {
+    if (BindingIsValid)
+      return;
+    List<string> unbound = new List<string>();
+    CollectUnbound(ctrl, "", unbound);
+    string message = "Неполная привязка полей!";
+    foreach (string line in unbound)
+      message += Environment.NewLine + line;
+    throw new Exception(message);
+  }
+
+  /// <summary>
+  /// Adds one line for every null control field and every null nested binding of the whole tree.
+  /// The path leads from the root to this object, as in "Address.".
+  /// </summary>
+  private void CollectUnbound(Control ctrl, string path, List<string> unbound)
+  {
+    FieldInfo[] fields = this.GetType().GetFields();
+    foreach (FieldInfo fi in fields)
+    {
+      if (typeof(ControlBindings).IsAssignableFrom(fi.FieldType))
+      {
+        ControlBindings t_cb = fi.GetValue(this) as ControlBindings;
+        if (null == t_cb)
+          unbound.Add(path + fi.Name + " (вложенная привязка не создана)");
+        else
+          t_cb.CollectUnbound(ctrl, path + fi.Name + ".", unbound);
+      }
+      else if (typeof(TextBox).IsAssignableFrom(fi.FieldType)
+        || typeof(ComboBox).IsAssignableFrom(fi.FieldType))
+      {
+        if (null == fi.GetValue(this))
+          unbound.Add(path + fi.Name + " (" + DescribeUnbound(ctrl, fi) + ")");
+      }
+    }
   }
   
   /// <summary>
